Bad mission data is handled poorly on the missions page. A stamina gift whose hours are not written as "from-to" makes the check for a receivable reward throw. A mission whose name the game does not know is worse: tapping receive pays the coins, diamonds, stamina and experience, then throws before the mission is marked received.

Unreadable hours should simply make the gift not receivable. An unknown name should pay nothing and take the receive button away. Each case should log an error naming the mission and the bad value. Well-formed missions must behave as they do now.

Two pieces of mission data are read as text here, and both are trusted completely. The first is ExtraParam, which for a ReceiveAction mission holds the hours of the gift. IsReceivable splits it on the dash and calls int.Parse on the first two parts. The second is MissionName, which OnReceiveClick turns into a MissionController.MissionName with Enum.Parse. If either text is wrong, the player gets an exception with no hint of which mission is at fault.

The hours fail in an uneven way, because the comparison short-circuits. Take ExtraParam "12". At 9 o'clock the first test, hour >= 12, is false, so the property returns false and nobody notices. At 13 o'clock the first test passes, hours[1] is evaluated on a one-element array, and an IndexOutOfRangeException comes out of a property getter. A value like "noon-14" throws a FormatException at any hour, as long as the server time is known. MissionViewPage fills each row through SetValue, and that probably consults this property for the receive button, so one bad gift could stop the filling of the page halfway.

The name is the more harmful case because of where it is parsed. OnReceiveClick pays cash, diamonds, stamina and experience first, and only then calls Enum.Parse. With a MissionName the enum lacks, say "KillDragon", all four rewards are granted, an ArgumentException follows, and Collect is never reached. The mission therefore stays uncollected as far as this method is concerned, and the next tap pays again. The conversion has to come before the first payment, so that everything that can fail on the mission's own text fails while nothing has changed yet.

For the hours I put the reading into a small TryGetGiftHours that uses int.TryParse and returns false after logging. Catching exceptions around the existing expression would need three types, for a missing part, a non-number and an overflow, plus a null text, so testing the parts is plainer. I keep the requirement at two or more parts rather than exactly two, because "12-14-x" is accepted today and there is no need to start refusing it. A null ExtraParam is treated as empty text and ends in the same error.

For the name I keep Enum.Parse and catch ArgumentException instead of checking Enum.IsDefined first. IsDefined is stricter than Parse about surrounding spaces and numeric text, and I don't want to narrow what is accepted as a side effect. Enum.TryParse would read better, but it is missing from the older .NET profile that a Unity project like this may well target. On failure the handler logs, hides ReceiveButton so the player is not left tapping something that cannot work, and returns. A later refill of the row may show the button again, which is acceptable for what is a data mistake to be corrected at its source.

The clock check stays ahead of the hours. When NetworkTime.UtcNow has no value the property returns false, as now, and no error is logged, since nothing has been decided from the hours yet. Once the time is known, both hours are read every time. So "12" at 9 o'clock still gives false but is now reported, where today it hides until noon. That is the one quiet case that becomes noisy, and I think it is an improvement. I also read the local hour once instead of converting twice.

For good data the results are the same. "12-14" gives true at 12 and 13 and false at 11 and 14, because the lower bound is inclusive and the upper one exclusive in both versions. A known mission name still leads to the same payments in the same order, followed by Collect and the page refresh. Only the moment of the conversion moves.

Tests should pin down that "12", "noon-14", an empty text and a null all give false without throwing when the server time is known, and that the boundaries of "12-14" hold. For the tap, an unknown name must leave coins, diamonds, stamina and experience untouched, must not reach Collect, and must hide the button. The log text should contain the mission name, plus the raw hours in the first case, since that is what someone fixing the mission data needs to search for.

@@ -46,7 +46,8 @@
 
     /// <summary>
     /// A stamina gift (ReceiveAction) is finished during its hours, "from-to" in ExtraParam, of the
-    /// server's time in the player's zone; another mission when its count reaches the goal.
+    /// server's time in the player's zone; another mission when its count reaches the goal. A gift
+    /// whose hours cannot be read is not receivable.
     /// </summary>
     bool IsReceivable
     {
@@ -54,23 +55,51 @@
         {
             if (_mission.CurrentComplete == -1) return false;
             if (!_mission.MissionName.StartsWith("ReceiveAction")) return _mission.IsComplete();
-            var hours = _mission.ExtraParam.Split('-');
             var now = NetworkTime.UtcNow;
-            return now.HasValue && now.Value.ToLocalTime().Hour >= int.Parse(hours[0]) && now.Value.ToLocalTime().Hour < int.Parse(hours[1]);
+            if (!now.HasValue) return false;
+            int fromHour, toHour;
+            if (!TryGetGiftHours(out fromHour, out toHour)) return false;
+            var hour = now.Value.ToLocalTime().Hour;
+            return hour >= fromHour && hour < toHour;
         }
     }
 
     /// <summary>
+    /// Reads the hours of a stamina gift from ExtraParam; logs an error and returns false when they
+    /// are not whole numbers written "from-to".
+    /// </summary>
+    bool TryGetGiftHours(out int fromHour, out int toHour)
+    {
+        fromHour = 0;
+        toHour = 0;
+        var hours = (_mission.ExtraParam ?? string.Empty).Split('-');
+        if (hours.Length >= 2 && int.TryParse(hours[0], out fromHour) && int.TryParse(hours[1], out toHour)) return true;
+        Debug.LogError("Mission " + _mission.MissionName + " has unreadable hours \"" + _mission.ExtraParam + "\", expected \"from-to\".");
+        return false;
+    }
+
+    /// <summary>
     /// Pays the rewards and marks the mission received, which moves a main mission to its next stage.
+    /// A mission whose name is unknown could not be marked, so it pays nothing and loses its button.
     /// </summary>
     public void OnReceiveClick()
     {
         if (!IsReceivable) return;
+        MissionController.MissionName missionName;
+        try
+        {
+            missionName = (MissionController.MissionName)Enum.Parse(typeof(MissionController.MissionName), _mission.MissionName);
+        }
+        catch (ArgumentException)
+        {
+            Debug.LogError("Mission name \"" + _mission.MissionName + "\" is unknown, its reward is not paid.");
+            ReceiveButton.SetActive(false);
+            return;
+        }
         GameManager.PlusOrMinusPlayerCash(_mission.RewardCoin);
         GameManager.PlusOrMinusPlayerDiamond(_mission.RewardDiamond);
         ActionManager.Instance.Add(_mission.RewardAction);
         GameManager.PlusPlayerExp(_mission.RewardExpr, null);
-        var missionName = (MissionController.MissionName)Enum.Parse(typeof(MissionController.MissionName), _mission.MissionName);
         MissionController.Instance.Collect(_group, missionName, -1, _mission.ExtraParam, _mission.MissionStage);
         UIManager.Instance.MissionViewPage.Refresh();
     }
